When a checkbox state is applied to a node and everything below it, nodes whose text is disabled are overwritten along with the rest, so an entry shown as unavailable can silently become checked. A tree should be able to opt in to leaving those nodes' checkboxes as they are, while nodes beneath them still receive the new state. Trees that do not opt in must behave as today.

SetCheckedStateForNodeAndDescendents has only one reason to leave a node alone: GetCheckBoxStateEx returns NoCheckbox. Any other non-null node gets the incoming state through SetCheckBoxStateEx. The method never looks at TextEnabled, although CheckBoxTreeNode has that flag and it marks an entry as unavailable. Checking a group therefore also rewrites the boxes of entries that the tree presents as disabled, and their earlier state is lost.

I want this to be a choice made per tree, not a new rule for all of them. DrsRulesTree derives from this control, and DrsRulesView and DrsRuleTreeNode set states on it directly, so changing the default could alter what those screens show. A boolean property that starts out false keeps the present result for everyone who does not ask for the difference. I considered putting the check inside SetCheckBoxStateEx, but that is the direct way to write one node's state, and callers such as DrsRuleTreeNode rely on it to write what they pass. The decision belongs in the cascade, where a node is changed only because of its position under another one.

Take a parent with two children, both UncheckedEx, where the second is a CheckBoxTreeNode with TextEnabled false. Applying CheckedEx from the parent today sets both children, because UncheckedEx differs from NoCheckbox in each case. With the property left false, the extra condition is always satisfied and the outcome is the same. With it set to true, the first child becomes CheckedEx and the second stays UncheckedEx. If the second child were a plain TreeNode, the cast would give null, it would not count as disabled, and it would be set as before.

A skipped node should be treated just like one without a checkbox: its own box is left alone, but the recursion still goes on to its descendants. An enabled entry under a disabled one is still available, so cutting off the whole branch would leave it out of step with the rest of the group. The same test applies to the node the cascade starts from, so a disabled starting node also keeps its box while its children are updated. The existing comment on the condition names only the checkbox case, so it has to mention the new one as well. Turning the property on does not restore or rewrite any box; it matters only the next time a state is cascaded. If the base control derives a parent's mixed state from its children, a preserved child probably influences that result, which still has to be checked before a screen opts in.

Tests should pin down the default first: with the property untouched, a node with TextEnabled false takes the cascaded state. With it on, such a node keeps its state, an enabled child below it changes, a plain TreeNode changes, and a node with NoCheckbox remains without one. A direct SetCheckBoxStateEx call on a disabled node should still write the state in either mode.

@@ -19,6 +19,27 @@
    {
       private delegate void RefreshDelegate();
 
+      private bool _preserveGrayedNodes = false;
+
+      /// <summary>
+      /// Gets or sets whether nodes drawn in gray (TextEnabled false) keep their own checkbox
+      /// state when a state is applied to a node and its descendents. Descendents of such nodes
+      /// are still updated. Direct calls to SetCheckBoxStateEx are not affected.
+      /// The default is false: grayed nodes take the new state like any other node.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool PreserveGrayedNodes
+      {
+         get
+         {
+            return _preserveGrayedNodes;
+         }
+         set
+         {
+            _preserveGrayedNodes = value;
+         }
+      }
+
       public TreeViewEx2()
       {
          OverrideStateImageList();
@@ -37,9 +58,13 @@
          VpxDebug.Assert(CheckBoxesEx);
          if (treeNode != null)
          {
-            // Nodes without a checkbox are left alone, but the recursion still reaches their
-            // descendants.
-            if (GetCheckBoxStateEx(treeNode) != CheckBoxStateEx.NoCheckbox)
+            CheckBoxTreeNode checkBoxTreeNode = (treeNode as CheckBoxTreeNode);
+            bool keepState = PreserveGrayedNodes &&
+                             checkBoxTreeNode != null &&
+                             !checkBoxTreeNode.TextEnabled;
+            // Nodes without a checkbox are left alone, and so are grayed nodes when
+            // PreserveGrayedNodes is set, but the recursion still reaches their descendants.
+            if (!keepState && GetCheckBoxStateEx(treeNode) != CheckBoxStateEx.NoCheckbox)
             {
                SetCheckBoxStateEx(treeNode, checkBoxState);
             }
